A running island can only be reached from the command line in one way: launching the program again opens it. A script or installer that needs it gone has no clean request to make, only killing the process.

Add a `--quit` argument. It should ask the running island to shut down normally, never open or start one, and return once a fresh launch would start anew. Exit with 0 when no island is running or it has gone, and with 1 if it is still there after about five seconds. Launches without `--quit` behave as today.

At present every launch that gets past the self-test goes straight to the named event. If the event already exists, `created` is false and the launch signals it; otherwise the launch becomes the first instance. Apart from the self-test, no argument changes that choice, since the demo and pinned settings only fill two flags. On the receiving side there is one event and one reaction: the background loop waits on `sig` and posts `host.Open(null)` to the UI thread.

So `--quit` today does the opposite of what it says. With an island running, `created` is false, the event is set, and the island opens. With none running, `created` is true and a new island starts. The cause is that the channel between launches carries a single meaning, and an auto-reset event has no room for a payload. A second meaning needs a second event.

I considered a pipe or a message to a window, but both bring far more machinery than one extra bit deserves. A second named event beside the first matches what the code does already, and the existing thread can wait on both with `WaitHandle.WaitAny`, so no new thread is needed. Killing the process from the second launch would be shorter still, but it skips the normal shutdown, which is the whole point. The listener has the desktop lifetime `d` in scope, and `d.Shutdown()` is the proper way out under the explicit shutdown mode.

The quit request must not touch the single-instance name by creating it. If it used the same constructor as a normal launch and no island were running, it would briefly own the name, and a real launch in that moment would believe an island existed and exit. I therefore handle `--quit` before the name is claimed and only probe with `EventWaitHandle.TryOpenExisting`, which never creates anything. The probe does hold a handle for an instant, so it disposes it at once and sleeps between tries.

Signalling and returning immediately would leave a trap: a script that quits and then relaunches could reach the old instance while it still holds the name, and the relaunch would only signal a dying process. So the request waits until the open event's name no longer exists, checking every 100 ms for up to 50 tries. It returns 0 when the name is free and 1 when it is not. This promises that a new launch takes over, not that the old process has released every file; its last moments after `Main` returns fall outside what the name can show.

Startup order matters too. The first instance claims the open name a little before it creates the quit event, so a request can land in between. The requester uses the ordinary constructor for the quit event, which creates it if it is missing, and holds it through the wait. The starting instance then gets the same event, already signalled, and shuts down as soon as its listener runs. An island built without this support simply never reacts, and the request ends with 1.

In the loop I put the quit event at index 0, because `WaitAny` reports the lowest signalled index, so quit wins if both are raised together. With a plain second launch, `WaitAny` returns 1 and `host.Open(null)` is posted, as now. With `--quit`, it returns 0, the loop ends and the shutdown is posted. Ending the loop is deliberate: `Main` disposes both handles on return, and a listener that went round again could touch a closed one. It also leaves no wait pending on the open event, so the name goes away with that dispose.

Two smaller points follow. The name of the open event keeps its exact value when it moves into a constant, because launches find each other by it. I add no environment variable for quitting, unlike demo and pinned: a variable left set would make every later launch refuse to start. If `--open` and `--quit` come together, quit wins, since it returns before anything reads the pinned flag. The island host reads `Program.Pinned` in several places, and that field stays as it is, as does `BuildAvaloniaApp`, which the self-test calls.

A test should pin down four cases at process level: `--quit` with nothing running exits with 0 and shows no island; `--quit` against a running one exits with 0 and the island is gone; a plain launch straight afterwards becomes a new first instance; and a plain second launch still opens the running island. The exit code of 1 can be checked by holding the open event's name from a test process that ignores the request.

@@ -18,8 +18,11 @@
             return WinSelfTest.Run();
         Demo = args.Contains("--demo") || Environment.GetEnvironmentVariable("SOLRIRIA_DEMO") == "1";
         Pinned = args.Contains("--open") || Environment.GetEnvironmentVariable("SOLRIRIA_OPEN") == "1";
-        // Single instance; launching again opens the island.
-        using var first = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\Solriria.Island.Open", out bool created);
+        // A quit request never starts an island, so it is handled before the name is claimed.
+        if (args.Contains("--quit"))
+            return QuitRunning();
+        // Single instance; launching again without --quit opens the island.
+        using var first = new EventWaitHandle(false, EventResetMode.AutoReset, OpenName, out bool created);
         if (!created)
         {
             // A later launch only signals the running instance and exits without starting any UI.
@@ -34,11 +37,38 @@
         // The handle stays open until Main returns, which keeps this process as the first
         // instance.
         App.OpenSignal = first;
+        // A --quit that came in during startup has already created and raised this event.
+        using var quit = new EventWaitHandle(false, EventResetMode.AutoReset, QuitName);
+        App.QuitSignal = quit;
         // With explicit shutdown, closing the island leaves the process running until Shutdown is
         // called.
         BuildAvaloniaApp().StartWithClassicDesktopLifetime(args, global::Avalonia.Controls.ShutdownMode.OnExplicitShutdown);
         Log.Write("quit");
         return 0;
+    }
+    const string OpenName = @"Local\Solriria.Island.Open";
+    const string QuitName = @"Local\Solriria.Island.Quit";
+    // Asks the running island to shut down and waits about five seconds for its name to be free,
+    // so that a launch right afterwards starts anew. Returns the exit code: 0 when no island is
+    // left, 1 when it is still there.
+    static int QuitRunning()
+    {
+        if (!IsRunning()) return 0;
+        using var quit = new EventWaitHandle(false, EventResetMode.AutoReset, QuitName);
+        quit.Set();
+        for (int i = 0; i < 50; i++)
+        {
+            Thread.Sleep(100);
+            if (!IsRunning()) return 0;
+        }
+        return 1;
+    }
+    // Only looks the name up; creating it would make this process the first instance.
+    static bool IsRunning()
+    {
+        if (!EventWaitHandle.TryOpenExisting(OpenName, out var open)) return false;
+        open.Dispose();
+        return true;
     }
     public static AppBuilder BuildAvaloniaApp()
     {
@@ -54,7 +84,8 @@
 }
 internal sealed class App : Avalonia.Application
 {
-    public static EventWaitHandle? OpenSignal; // raised by a second launch
+    public static EventWaitHandle? OpenSignal; // raised by a second launch without --quit
+    public static EventWaitHandle? QuitSignal; // raised by a launch with --quit
     IslandHost? host;
     public override void Initialize()
     {
@@ -67,14 +98,19 @@
         {
             host = new IslandHost(d);
             host.Start();
-            var sig = OpenSignal;
-            if (sig is not null)
+            var open = OpenSignal;
+            var quit = QuitSignal;
+            if (open is not null && quit is not null)
                 new Thread(() =>
                 {
-                    // The event is auto-reset, so each second launch wakes this loop exactly once.
+                    // The events are auto-reset, so each second launch wakes this loop exactly once.
+                    // Quit is at index 0, so it wins when both are raised.
+                    WaitHandle[] signals = [quit, open];
                     // Open is posted because the island must be touched on the UI thread.
-                    while (sig.WaitOne())
+                    while (WaitHandle.WaitAny(signals) != 0)
                         Avalonia.Threading.Dispatcher.UIThread.Post(() => host.Open(null));
+                    // No more waiting after quit: Main disposes both events once the UI has ended.
+                    Avalonia.Threading.Dispatcher.UIThread.Post(() => d.Shutdown());
                 })
                 { IsBackground = true, Name = "Solriria reopen" }.Start();
         }
